When splitting is on and the input list holds packed color images (RGBTRIPLE or RGBQUAD), the node builds the all-in-focus and index images from pixel memory that has already been released. Each frame is unpacked into a temporary three-plane image, and views of its planes go onto the stacks. That temporary image is then disposed at once, long before the focus computation reads the stacks. The result can be garbage or a crash. Each unpacked frame should stay valid until the computation has finished, and should still be released afterwards, whether the run succeeds or fails.

In the split path for packed color, the lambda handed to _execute3SplitStacks creates a three-plane unsigned char image with a using statement. It unpacks the packed frame into that image with fnFIE_unpacking_rgb. It then pushes a single-channel child of each plane, made by fnFIE_img_child_alloc_single_ch on cimg's root, onto the red, green and blue stacks. The using block closes at the end of the lambda, so cimg is disposed before the lambda returns. By the time the foreach over imageList has ended, every unpacked frame has been disposed.

The stacks are read only after that loop. _execute3SplitStacks calls fnFIE_allinfocus three times, once per stack, and only after all images have been pushed. The children are views into cimg's planes, which is how the code itself describes them. A view of a disposed parent points at released pixel memory. The comment on the stack allocation says fragment images are not freed automatically, and nothing in this path copies pixels out of cimg. So the stacks end up holding views whose backing buffers are already gone. That is a plain use-after-free. At best the output is built from whatever the allocator has since put there. At worst the native call faults.

Here is an example. Take a list of three RGBTRIPLE frames, 640 by 480, with IsSplitIfColor left at true. Today the lambda runs three times, and each time it allocates and disposes a 640×480×3 unsigned char image. When fnFIE_allinfocus runs on hstack_r, all three of its entries refer to freed buffers. After the fix, the three unpacked images are still alive when the three fnFIE_allinfocus calls run. They are disposed only after _execute3SplitStacks returns, and its finally block has freed hstack_r, hstack_g and hstack_b by then.

The multi-channel branch does not have this problem. It pushes children of img.GetFIERoot(), and those images belong to the input list, which outlives the call. The single-stack path pushes the input roots directly, so it is safe too. Only the packed-color branch makes images of its own, so the fix belongs there.

What has to change is the ownership of the unpacked images. They must outlive the callback. I want them collected in a list declared next to the lambda in execute, which the lambda captures. The call to _execute3SplitStacks then sits inside a try/finally that disposes every collected image. The stacks are freed in _execute3SplitStacks' own finally, which runs before control returns to execute. So on both success and failure, the stacks are gone before the planes they refer to are released. That is the order the memory needs.

Inside the lambda, the new image goes into the list right after it is constructed and before fnFIE_unpacking_rgb is called. If unpacking or any push fails, the FvException propagates out of the foreach, through _execute3SplitStacks' catch and finally, and into the finally in execute. There the half-used image is disposed with the rest. Today the using block gives that guarantee on failure, and I do not want to lose it.

The code suggests another way. I could unpack the whole list first, into a list of three-channel images, and then reuse the multi-channel lambda, since the unpacked images have exactly the layout it expects. That would remove the duplicated push code. It would also move the unpacking ahead of the stack allocation, though. When both fail, the exception raised first would change from the stack-initialisation message to the unpacking message. I prefer to keep the present order of work and errors unchanged and fix only the lifetime. Keeping the lambda also leaves the callback design of _execute3SplitStacks as it is.

I also considered disposing the unpacked images inside _execute3SplitStacks. That method does not know what the callback allocated, and the multi-channel callback allocates nothing that needs disposing. Ownership stays with the code that creates the images. _execute3SplitStacks just documents the contract: whatever the callback pushes must stay valid until the three fnFIE_allinfocus calls finish, and its finally block releases only the stacks.

There is a cost. All unpacked frames are now held at the same time, so peak extra memory is the frame count times width times height times three bytes. For the example above that is about 2.7 MB. That is inherent in the problem rather than something the fix adds: the stack has to present every frame together to the focus computation, so the planes must exist together. The old code only seemed cheaper because it read freed memory.

Some things stay the same. The outputs are still built with unsigned char type and three channels in this branch. DataOut is still assigned only at the end of _execute3SplitStacks after success. The exception types and message texts do not change, and the lambda's push order is still red, green, then blue. The output child views passed to fnFIE_allinfocus are outside this change. They come from out_allinfocus and out_index, which stay alive as the node's outputs.

A test should pin down the packed path's correctness. It can build a few RGBTRIPLE frames with clearly different sharp regions and run the node with IsSplitIfColor true. It can then build the equivalent three-channel unsigned char frames by unpacking them beforehand and run the same mode through the multi-channel path. The all-in-focus and index outputs of the two runs should match pixel for pixel. Under the current code that comparison depends on freed memory and is not reliable.

A second test should force a failure partway through. For example, it can put a frame of a different packed size in the list and check that the node throws the same FvException message as before. It should also check that repeated runs of the packed path keep producing the same output, which exercises the disposal in the finally block without depending on timing.

@@ -265,7 +265,8 @@
                 foreach (var img in imageList)
                 {
                     // The callback decides how each image is split across the three stacks. A null
-                    // callback leaves every stack empty.
+                    // callback leaves every stack empty. Whatever the callback pushes must stay
+                    // valid until the three fnFIE_allinfocus calls below have finished.
                     if (stackPushBackAction != null) stackPushBackAction(img, hstack_r, hstack_g, hstack_b);
                 }
 
@@ -293,6 +294,8 @@
             finally
             {
                 // Disposed in the same order they were allocated, after both success and failure.
+                // Images the callback pushed are not disposed here; the caller owns them and
+                // releases them after this method returns.
                 hstack_r.Dispose();
                 hstack_g.Dispose();
                 hstack_b.Dispose();
@@ -360,38 +363,54 @@
                     }
 
                     // カラー画像をコンバートしてから処理
+                    // The stacks hold child views into the unpacked planes, so every unpacked
+                    // image has to stay alive until fnFIE_allinfocus has run on all three stacks.
+                    // They are collected here and disposed only after the stacks are freed.
+                    List<CFviImage> unpackedImages = new List<CFviImage>();
                     stackPushBackAction = (CFviImage img, FHANDLE hstack_r, FHANDLE hstack_g, FHANDLE hstack_b) => {
-                        // Packed color is unpacked into a temporary three-plane unsigned char
-                        // image. A child view of each plane is then pushed onto the matching
-                        // stack.
-                        using (CFviImage cimg = new CFviImage(imageWidth, imageHeight, ImageType.FVI_IMAGE_TYPE_UNSIGNED_CHAR, 3, 1))
-                        {
-                            int ret = 0;
-                            ret = fvalgcli.api.fnFIE_unpacking_rgb(img.GetFIERoot(), cimg.GetFIERoot());
-                            if (ret != FVILstd.FVI_SUCCESS)
-                            {
-                                throw new FvException(ret, "カラー画像のチャネル分解に失敗しました");
-                            }
-                            ret = fvalgcli.api.fnFIE_imgstack_push_back(hstack_r, fvalgcli.api.fnFIE_img_child_alloc_single_ch(cimg.GetFIERoot(), 0, 0, 0, imageWidth, imageHeight));
-                            if (ret != FVILstd.FVI_SUCCESS)
-                            {
-                                throw new FvException(ret, "画像スタックへのデータ追加に失敗しました");
-                            }
-                            ret = fvalgcli.api.fnFIE_imgstack_push_back(hstack_g, fvalgcli.api.fnFIE_img_child_alloc_single_ch(cimg.GetFIERoot(), 1, 0, 0, imageWidth, imageHeight));
-                            if (ret != FVILstd.FVI_SUCCESS)
-                            {
-                                throw new FvException(ret, "画像スタックへのデータ追加に失敗しました");
-                            }
-                            ret = fvalgcli.api.fnFIE_imgstack_push_back(hstack_b, fvalgcli.api.fnFIE_img_child_alloc_single_ch(cimg.GetFIERoot(), 2, 0, 0, imageWidth, imageHeight));
-                            if (ret != FVILstd.FVI_SUCCESS)
-                            {
-                                throw new FvException(ret, "画像スタックへのデータ追加に失敗しました");
-                            }
+                        // Packed color is unpacked into a three-plane unsigned char image that
+                        // outlives this call. A child view of each plane is then pushed onto the
+                        // matching stack.
+                        CFviImage cimg = new CFviImage(imageWidth, imageHeight, ImageType.FVI_IMAGE_TYPE_UNSIGNED_CHAR, 3, 1);
+                        // Registered before unpacking so that it is disposed even if a later
+                        // step throws.
+                        unpackedImages.Add(cimg);
+
+                        int ret = 0;
+                        ret = fvalgcli.api.fnFIE_unpacking_rgb(img.GetFIERoot(), cimg.GetFIERoot());
+                        if (ret != FVILstd.FVI_SUCCESS)
+                        {
+                            throw new FvException(ret, "カラー画像のチャネル分解に失敗しました");
+                        }
+                        ret = fvalgcli.api.fnFIE_imgstack_push_back(hstack_r, fvalgcli.api.fnFIE_img_child_alloc_single_ch(cimg.GetFIERoot(), 0, 0, 0, imageWidth, imageHeight));
+                        if (ret != FVILstd.FVI_SUCCESS)
+                        {
+                            throw new FvException(ret, "画像スタックへのデータ追加に失敗しました");
+                        }
+                        ret = fvalgcli.api.fnFIE_imgstack_push_back(hstack_g, fvalgcli.api.fnFIE_img_child_alloc_single_ch(cimg.GetFIERoot(), 1, 0, 0, imageWidth, imageHeight));
+                        if (ret != FVILstd.FVI_SUCCESS)
+                        {
+                            throw new FvException(ret, "画像スタックへのデータ追加に失敗しました");
+                        }
+                        ret = fvalgcli.api.fnFIE_imgstack_push_back(hstack_b, fvalgcli.api.fnFIE_img_child_alloc_single_ch(cimg.GetFIERoot(), 2, 0, 0, imageWidth, imageHeight));
+                        if (ret != FVILstd.FVI_SUCCESS)
+                        {
+                            throw new FvException(ret, "画像スタックへのデータ追加に失敗しました");
                         }
                     };
                     // The outputs are built as unsigned char with 3 channels, matching the
                     // unpacked planes rather than the packed input type.
-                    _execute3SplitStacks(imageList, stackPushBackAction, imageWidth, imageHeight, ImageType.FVI_IMAGE_TYPE_UNSIGNED_CHAR, 3, p1, p2);
+                    try
+                    {
+                        _execute3SplitStacks(imageList, stackPushBackAction, imageWidth, imageHeight, ImageType.FVI_IMAGE_TYPE_UNSIGNED_CHAR, 3, p1, p2);
+                    }
+                    finally
+                    {
+                        // _execute3SplitStacks has already freed the stacks when it returns or
+                        // throws, so nothing refers to the unpacked planes any more.
+                        foreach (var unpacked in unpackedImages)
+                            unpacked.Dispose();
+                    }
                 }
                 else // マルチチャネル画像の場合はここに来ます．
                 {
